When one of the event streams ends with an error, for example because a listener method throws, the future returned by Subscribe never completes, so anyone waiting for the job to be done waits forever. The future should complete, still with null, once every stream has ended, whether normally or with an error. Failures must still reach the caller's onError as they do now.

Subscribe gives all nine subjects the same two endings: the caller's onError for a failure and the shared StreamsDoneAction for a normal completion. Only the second one lowers the count. RxJava ends a subscription through one or the other, never both, so a stream that fails leaves its share of the count outstanding for good. The comment in the loop admits as much: the count never reaches zero and jobDone does not complete. A failure need not come from the producer either. When a consumer throws while handling an item, RxJava cancels that subscription and routes the exception to onError, so one faulty listener method is enough.

Take a run where the listener throws on a progress item and the other eight streams complete normally. At present the count goes from 9 to 1 and stays there, and the future stays pending. With failures counted too, onError receives the exception, the count drops by one for the progress stream and by eight for the rest, and the future completes. A run without failures still counts from 9 to 0 through the completion action alone. Optimization stores this future as its jobDoneFuture and passes its own error consumer, so it is directly exposed to the hang.

I considered completing the future exceptionally on the first failure. That would signal the end while other streams may still be delivering items, and it would hand waiting code an exception it has never had to deal with. The documented contract is a null value once the streams are finished, and onError is already the channel for failures. Counting a failed stream as ended keeps both, so I wrap onError in a small consumer that forwards the failure and then runs the same action.

Two details matter in that wrapper. The caller's onError may itself throw, so the count has to drop in a finally block; the exception then still travels on to RxJava as it does today. Also, RxJava rejects a null onError at subscription time, but it would now see only the wrapper and accept it, moving the error to the first failure. The wrapper's constructor therefore makes the null check itself, which keeps the mistake visible immediately. The order is deliberate as well: onError runs before the count drops, so whoever waits on the future finds the failure already reported.

Tests should pin down that a listener throwing on one stream still lets the future complete with null after the others finish, and that it stays pending while any other stream is open. They should also cover an onError that throws, a null onError failing right at Subscribe, and a clean run that never calls onError. The comments that tie the future to normal completion alone need to be corrected too.

@@ -3,7 +3,8 @@
  * of an OptimizationEvents object. Subscribe pairs each subject with a small consumer that casts
  * the item and calls the matching listener method. Error, status, warning, progress and
  * node-filtering items go through Dispatch helpers, which call both listener overloads in a fixed
- * order. A shared counting action completes the returned future after every stream has completed.
+ * order. A shared counting action completes the returned future after every stream has ended,
+ * either normally or with an error.
  * ConvertLegacyKey looks a legacy key up in fixed tables and builds a license through the
  * LicenseManager passed to the constructor, falling back to an invalid license when nothing
  * matches.
@@ -70,7 +71,8 @@
         /// <summary>
         /// Binds the listener to every stream of the run, each through its consumer below, with
         /// onError for stream failures. The returned future (value null) completes once every
-        /// stream has completed, which OptimizationEvents does when the outcome future finishes.
+        /// stream has completed or failed. OptimizationEvents completes the streams when the outcome
+        /// future finishes.
         /// </summary>
         public static java.util.concurrent.CompletableFuture Subscribe(IOptimizationEventListener listener, OptimizationEvents events, global::io.reactivex.rxjava3.functions.Consumer onError)
         {
@@ -93,12 +95,13 @@
             };
             // Starts the count at the number of streams, which is nine.
             StreamsDoneAction done = new StreamsDoneAction(jobDone, subjects.Length);
+            StreamFailedConsumer failed = new StreamFailedConsumer(onError, done);
             for (int i = 0; i < subjects.Length; i++)
             {
-                // All streams share the same onError and completion action. A stream that ends
-                // with an error calls onError instead of the action, so the count never reaches
-                // zero and jobDone does not complete.
-                subjects[i].subscribe(consumers[i], onError, done);
+                // All streams share the same failure consumer and completion action. A stream ends
+                // through exactly one of them and both lower the count, so jobDone completes even
+                // when a stream ends with an error.
+                subjects[i].subscribe(consumers[i], failed, done);
             }
             // The final result reaches the listener once the outcome future completes.
             events.resultFuture().thenAccept(new AsynchronousResultConsumer(listener));
@@ -106,7 +109,37 @@
         }
 
         /// <summary>
-        /// Counts completed streams and completes the job-done future with the last one.
+        /// Passes a stream failure to the caller's onError and then counts that stream as ended.
+        /// </summary>
+        private sealed class StreamFailedConsumer : global::io.reactivex.rxjava3.functions.Consumer
+        {
+            private readonly global::io.reactivex.rxjava3.functions.Consumer onError;
+            private readonly StreamsDoneAction done;
+
+            internal StreamFailedConsumer(global::io.reactivex.rxjava3.functions.Consumer onError, StreamsDoneAction done)
+            {
+                // The streams only see this wrapper, so a null onError has to be rejected here.
+                Objects.requireNonNull(onError, "onError is null");
+                this.onError = onError;
+                this.done = done;
+            }
+
+            public void accept(object value)
+            {
+                try
+                {
+                    onError.accept(value);
+                }
+                finally
+                {
+                    // The stream has ended even if onError itself throws.
+                    done.run();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts ended streams and completes the job-done future with the last one.
         /// </summary>
         private sealed class StreamsDoneAction : global::io.reactivex.rxjava3.functions.Action
         {
